The stream-to-file converter that feeds the preview media player always writes its temporary copy without a file extension. Players that choose a decoder from the file name may then refuse or misread the preview, and the XAML has no way to say what kind of media a stream holds. I want a converter variant that takes the wanted extension (such as "mp4" or ".mp4") from the binding's converter parameter and names the temporary file with it. The existing converter must keep working exactly as it does now for bindings that use it.

Today StreamToFileUri is built with ValueConverter.Create<Stream, Uri>, so it has no converter parameter. It asks IntegrationUtils.GetNamedTempFilePath for a path, passing "Preview" and an empty string. The empty second argument is probably the extension slot, and the result is a file whose name carries no type information. The lambda rewinds a seekable stream, copies it into the file and returns a Uri for the path. For a media element that infers the container from the extension, that extensionless file is the weak point. The binding is also the only place that knows what the stream holds, and it cannot pass that on.

I do not want to change StreamToFileUri's signature. Bindings that use it today pass no parameter. Switching it to a three-type Create would make the library try to treat whatever parameter is present as a string, which is a change that no existing binding asked for. Instead I add a second converter, StreamToFileUriWithExtension, built with Create<Stream, Uri, string>, and move the copying logic into a private static helper, WriteToTempFile(Stream, string). Both converters call that helper. StreamToFileUri passes null, so its output stays the same file at the same path. The static readonly fields may call a static method during type initialisation, so the order of declarations does not matter.

For the extension itself I append to the returned path myself rather than passing the extension into GetNamedTempFilePath. I do not know whether that helper expects a leading dot, and guessing wrong would give names like "Preview.mp4" in one case and "Previewmp4" in another. Appending "." plus the suffix after trimming leading dots works whether the caller writes "mp4" or ".mp4". I also avoid Path.ChangeExtension, because it would cut into a generated name that happens to contain a dot. The parameter is trimmed of whitespace first. A null, empty or all-dots parameter leaves the path untouched, so the variant then behaves like the plain converter. If the library hands a null parameter through when none is set in XAML, which is probably the case, a forgotten parameter degrades gracefully instead of failing.

A suffix that contains characters from Path.GetInvalidFileNameChars, a slash for example, would produce a path that File.Create rejects or, worse, a path into a subfolder. I check for that and throw an ArgumentException that names the bad value. A mistyped ConverterParameter is an authoring error, and silently dropping it would hide exactly the problem this feature exists to solve. Null streams still return null before any path is requested. The rewind for seekable streams and the note that the source stream is left open at its end carry over into the helper unchanged. The behaviour of non-seekable streams, copied from their current position, is also kept.

Two examples, with P standing for whatever GetNamedTempFilePath returns. A seekable stream bound through StreamToFileUri gives a file at P and a Uri for P, now and afterwards. The same stream bound through StreamToFileUriWithExtension with ConverterParameter "mp4" gives a file at P.mp4. With ".MP4" it gives P.MP4, since case is left alone. With "" it gives P. With "m/p4" it throws ArgumentException before anything is written.

The header comment of the file speaks of a single Stream-to-Uri converter, so it needs a small correction to mention the extension option. The summary of StreamToFileUri should point readers at the new variant. No other member changes, and the visibility and comparison converters stay exactly as they are.

A test should pin down several cases. StreamToFileUri still produces a path without a new suffix. "mp4" and ".mp4" both end in exactly one ".mp4". Whitespace around the parameter is ignored. An empty parameter matches the plain converter. An invalid character raises ArgumentException. A null stream yields null from both converters. It is also worth asserting that the written file holds the whole stream even when the stream was read partway before conversion, since the rewind now lives in the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Static value converters for XAML bindings, built from lambdas: comparisons that give a bool,
- * tests that map a value to Visible or Collapsed, and a Stream-to-Uri converter that writes a
- * temporary file.
+ * tests that map a value to Visible or Collapsed, and Stream-to-Uri converters that write a
+ * temporary file, optionally named with an extension taken from the converter parameter.
  */
 using System;
 using System.IO;
@@ -47,17 +47,35 @@
 
         /// <summary>
         /// A media stream as a file the media player can open: copied from its start into the temporary folder.
+        /// The file has no extension; use StreamToFileUriWithExtension when the player needs one.
         /// </summary>
-        public static readonly IValueConverter StreamToFileUri = ValueConverter.Create<Stream, Uri>(e =>
+        public static readonly IValueConverter StreamToFileUri = ValueConverter.Create<Stream, Uri>(
+            e => WriteToTempFile(e.Value, null));
+
+        /// <summary>
+        /// Like StreamToFileUri, but the converter parameter names the file extension ("mp4" or ".mp4"),
+        /// so the media player can recognise the format. An empty parameter gives no extension.
+        /// </summary>
+        public static readonly IValueConverter StreamToFileUriWithExtension = ValueConverter.Create<Stream, Uri, string>(
+            e => WriteToTempFile(e.Value, e.Parameter));
+
+        private static Uri WriteToTempFile(Stream stream, string extension)
         {
-            if (e.Value == null) return null;
+            if (stream == null) return null;
             var path = IntegrationUtils.GetNamedTempFilePath("Preview", "");
+            var suffix = extension?.Trim().TrimStart('.');
+            if (string.IsNullOrEmpty(suffix) == false)
+            {
+                if (suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("Not a valid file extension: " + extension, nameof(extension));
+                path += "." + suffix;
+            }
             // Non-seekable streams are copied from wherever their position currently stands.
-            if (e.Value.CanSeek) e.Value.Position = 0;
+            if (stream.CanSeek) stream.Position = 0;
             // The file is disposed here, but the source stream is left open and positioned at its
             // end.
-            using (var file = File.Create(path)) e.Value.CopyTo(file);
+            using (var file = File.Create(path)) stream.CopyTo(file);
             return new Uri(path);
-        });
+        }
     }
 }
